The MSD62 command-link table numbers its entries in build order, so its numbering is only stable if every part adds exactly the entries it should. Today the command part counts letters up to "D" in the shared alphabet array. If that array ever changes shape, the table quietly gets fewer or different command entries, and every later event number shifts. An unsupported model throws an ArgumentException with no message. Looking up an unknown event number gives only a generic "no matching element" error. These cases should fail loudly and clearly. Lookups by event number should be possible through a `GetCommandLinkInfo(model, eventNo)` extension.

The table built by GetCommandLinkNameAndEventNoPairsMSD62Series has no stored numbering. Every entry gets whatever the shared IDNumberPublisher hands out next, in call order. The header comment already warns that reordering the parts changes the numbers. The same is true of any part adding a different number of entries than intended. The power part adds two fixed entries, and the display and crosspoint parts loop over fixed literals (1 to 8, plus the OFF entries), so their counts cannot drift. The command part is the exception. Its loop bound is Array.IndexOf(alhabetArray, "D"), and its names come from whatever sits in front of "D" in StringHelper.GetAlphabetArray().

The existing comment spells out the weak spot. If the array has no "D", IndexOf returns -1 and the part adds nothing. If the array does not start at "A", the bound and the names change with it. Neither case is reported. Take the normal case: with an array beginning "A", "B", "C", "D", the command part adds six entries, plane A and plane B for each of A, B and C. The publisher starts at 0 and probably counts up by one, so those entries take 0 to 5 and "POWER ON" gets 6. Now take an array without "D". The command part adds nothing, "POWER ON" gets 0, and every display and crosspoint entry moves down by six.

Event numbers are what the rest of the program keys on. The edit-command handler takes an event number from received parameters and picks the matching entry with First(s => s.EventNo == ...). A shifted table would therefore not crash. It would silently map a received number onto a different command link, for example treating what used to be "COMMAND A-PLANE A" as "POWER ON". That is worse than an exception, so the builder should refuse to produce such a table.

The same handler also shows the second gap. When no entry carries the requested number, First throws an InvalidOperationException that says only that the sequence contains no matching element. It gives neither the number nor the model. That is an invalid-input case that belongs next to the table rather than in each caller.

I want the letter handling in one small private method, GetCommandLetters, that the command part calls instead of reading the alphabet array directly. It fetches the array and rejects a null array. It finds "D" and rejects its absence. It then requires that exactly the three letters "A", "B", "C" stand before it, in that order. It returns them as a new three-element array, and each mismatch throws an InvalidOperationException saying what was found. The command part keeps its local name alhabetArray for the result and now loops up to its Length. The body that reads alhabetArray[commandNumber - 1] stays untouched, and its 1-based comment stays true. The comment above the loop describes the silent -1 case, which no longer exists, so it has to be rewritten to say that the letters must be A, B and C and that anything else throws.

One could argue for dropping the alphabet helper and hardcoding "A", "B", "C" directly. That would also pin the count. But it would hide the dependency rather than check it, and the names would still come from two sources if other code builds command letters from the helper. Keeping the helper as the source and asserting what the table expects documents the assumption. It also turns any change to the helper into an immediate, explicit failure here. The other option the code suggests is to keep IndexOf and only throw on -1. That leaves the "doesn't start at A" case silent, so the full comparison is worth its few lines.

As a second line of defence, AddToKeyValuePairs is where every number is published. The doc comment already says it is the single place that calls Publish. I want it to take the published value into a local and check that no existing entry already carries it. Callers take the first match, so a duplicate would make the later entry unreachable. This protects against the publisher itself misbehaving, which the letter check cannot catch. With 168 entries at most, a linear Exists per insertion costs nothing. The entry is then added with that same local, so each entry still consumes exactly one published value. Because EventNo is compared with the value passed to the CommandLinkInfo constructor, the types line up whatever Publish returns.

For unsupported models, the bare throw new ArgumentException() stays an ArgumentException, so anything catching that type keeps working. It gains a message naming the model and a ParamName of "model" via nameof. The doc comment on GetCommandLinkNameAndEventNoPairs should say that. It should also say that the builder can now throw InvalidOperationException when the table would come out inconsistent. The series method's empty returns tag is a natural place to state what it returns and the same exception.

The lookup becomes a new public extension, GetCommandLinkInfo(this ProductModel model, int eventNo). It builds the table through GetCommandLinkNameAndEventNoPairs, so the model check and its message apply unchanged. It searches with FindIndex rather than Find, because I cannot rely on CommandLinkInfo being a reference type, and a null check on a struct would not compile. An index below zero throws ArgumentOutOfRangeException with ParamName "eventNo", the offending value, and a message naming the model and how many command links it has. The existing caller keeps its First-based line and behaves exactly as before. The new method is simply there for it and other code to move to.

As an example with the new lines: GetCommandLinkInfo(ProductModel.MSD_6204, 6) returns the "POWER ON" entry, as long as numbering probably starts at 0 and steps by one, which the series method's IDNumberPublisher(0) suggests. Asking for a number past the end, such as 500, throws ArgumentOutOfRangeException reporting 500, MSD_6204 and the count of 168. For a model outside the four MSD62 cases, both methods throw ArgumentException whose message contains the model's name.

The header comment at the top describes the flow and the numbering dependency. One more sentence there should say that the builder refuses an alphabet not of the form A, B, C before D, and refuses a repeated published number. Then the file's overview matches what it does.

Nothing else changes. The order of parts, every name string, every tag string and the per-call fresh publisher stay as they are. LinkTargetCommandGroup and ExecutionConditionTag are untouched. For a well-formed alphabet and a sane publisher, the returned list is identical entry for entry, so no stored numbering moves.

Tests should pin down several things. The list for each supported model starts with "COMMAND A-PLANE A" through "COMMAND C-PLANE B", followed by "POWER ON". All EventNo values are distinct. GetCommandLinkInfo returns the entry whose EventNo matches and throws ArgumentOutOfRangeException with ParamName "eventNo" for an absent number. An unsupported model throws ArgumentException with ParamName "model" from both entry points. The alphabet checks are hard to drive without substituting the helper, so at minimum a test should assert the six command entries and their names. That way any future change to the helper surfaces either as that test failing or as the new exception.

@@ -6,6 +6,9 @@
  * then crosspoints. Each part calls AddToKeyValuePairs, which pairs a display name and an
  * ExecutionConditionTag with the publisher's next Publish result. Because the parts share the
  * publisher, reordering the calls changes which number each entry receives.
+ * The builder refuses to produce a list whose numbering could drift: an alphabet array that does
+ * not hold exactly "A", "B", "C" before "D", or a published number that is already in the list,
+ * throws InvalidOperationException instead of silently shifting every later entry.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +91,10 @@
     {
         /// <summary>
         /// Extension on ProductModel. Only MSD_6203, MSD_6204, MSD_6206 and MSD_6208 are accepted;
-        /// every other model throws ArgumentException. Each call builds a new list with a new
-        /// publisher starting from 0.
+        /// every other model throws ArgumentException whose message names the model and whose
+        /// ParamName is "model". Each call builds a new list with a new publisher starting from 0.
+        /// If the list could not be built with stable event numbers, InvalidOperationException is
+        /// thrown instead.
         /// </summary>
         public static List<CommandLinkInfo> GetCommandLinkNameAndEventNoPairs(this ProductModel model)
         {
@@ -101,14 +106,43 @@
                 case ProductModel.MSD_6208:
                     return GetCommandLinkNameAndEventNoPairsMSD62Series();
                 default:
-                    throw new ArgumentException();
-            }
+                    throw new ArgumentException(
+                        "Command links are only defined for the MSD62 series; model "
+                        + model.ToString() + " is not supported.",
+                        nameof(model));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose EventNo equals eventNo for the given model. The model is checked
+        /// as in GetCommandLinkNameAndEventNoPairs. An event number that no entry carries throws
+        /// ArgumentOutOfRangeException naming the number, the model and how many entries there are,
+        /// rather than the bare "no matching element" error of First.
+        /// </summary>
+        public static CommandLinkInfo GetCommandLinkInfo(this ProductModel model, int eventNo)
+        {
+            var pairs = model.GetCommandLinkNameAndEventNoPairs();
+            var index = pairs.FindIndex(s => s.EventNo == eventNo);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(eventNo),
+                    eventNo,
+                    "No command link of model " + model.ToString()
+                    + " has event number " + eventNo.ToString()
+                    + "; the model has " + pairs.Count.ToString() + " command links.");
+            }
+
+            return pairs[index];
         }
 
         /// <summary>
         /// MSD62系のコマンド名及びイベント番号の組を一覧で返します。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The command links in publishing order. InvalidOperationException is thrown when the
+        /// command letters are not exactly A, B and C or when an event number would repeat.
+        /// </returns>
         public static List<CommandLinkInfo> GetCommandLinkNameAndEventNoPairsMSD62Series()
         {
             var keyValuePairs = new List<CommandLinkInfo>();
@@ -129,11 +163,12 @@
             ref List<CommandLinkInfo> keyValuePairs,
             IDNumberPublisher numberPublisher)
         {
-            // The loop stops at the index of "D" in the array. If the array starts at "A", that
-            // index is 3, so commandNumber runs 1..3 and produces A, B and C. If the array has no
-            // "D", IndexOf returns -1 and no entries are added.
-            var alhabetArray = StringHelper.GetAlphabetArray();
-            for (var commandNumber = 1; commandNumber <= Array.IndexOf(alhabetArray, "D"); commandNumber++)
+            // The command letters are the entries before "D" in the alphabet array, and they must
+            // be exactly A, B and C. Anything else would change how many command entries there are
+            // and shift every event number published after them, so GetCommandLetters throws
+            // instead of returning fewer or different letters. commandNumber runs 1..3.
+            var alhabetArray = GetCommandLetters();
+            for (var commandNumber = 1; commandNumber <= alhabetArray.Length; commandNumber++)
             {
                 // commandNumber is 1-based, so the letter is read at commandNumber - 1. For
                 // example, commandNumber 1 gives "COMMAND A-PLANE A" with tag "A,PLANE A".
@@ -172,6 +207,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the letters that name the commands: every entry of the alphabet array before "D".
+        /// The array must hold "D", and the entries before it must be "A", "B", "C" in that order.
+        /// Otherwise the command part would add fewer, more or differently named entries than the
+        /// MSD62 series expects, and every later event number would move, so this throws
+        /// InvalidOperationException describing what was found.
+        /// </summary>
+        private static string[] GetCommandLetters()
+        {
+            var alhabetArray = StringHelper.GetAlphabetArray();
+            if (alhabetArray == null)
+            {
+                throw new InvalidOperationException(
+                    "The alphabet array is null, so the command link names cannot be built.");
+            }
+
+            var commandCount = Array.IndexOf(alhabetArray, "D");
+            if (commandCount < 0)
+            {
+                throw new InvalidOperationException(
+                    "The alphabet array does not contain \"D\", so the command link entries cannot be counted.");
+            }
+
+            var expectedLetters = new[] { "A", "B", "C" };
+            if (commandCount != expectedLetters.Length)
+            {
+                throw new InvalidOperationException(
+                    "The alphabet array holds " + commandCount.ToString()
+                    + " letters before \"D\", but the MSD62 series has "
+                    + expectedLetters.Length.ToString() + " commands.");
+            }
+
+            var commandLetters = new string[commandCount];
+            for (var index = 0; index < commandCount; index++)
+            {
+                if (alhabetArray[index] != expectedLetters[index])
+                {
+                    throw new InvalidOperationException(
+                        "The alphabet array holds \"" + alhabetArray[index]
+                        + "\" at position " + index.ToString()
+                        + ", but the command letter there must be \"" + expectedLetters[index] + "\".");
+                }
+
+                commandLetters[index] = alhabetArray[index];
+            }
+
+            return commandLetters;
+        }
+
         private static void AddToKeyValuePairsOfPowerOnOffPart(
             ref List<CommandLinkInfo> keyValuePairs,
             IDNumberPublisher numberPublisher)
@@ -330,7 +414,9 @@
 
         /// <summary>
         /// Every entry passes through here, so this is the single place that calls Publish. Each
-        /// added entry consumes exactly one published value.
+        /// added entry consumes exactly one published value. A published value that an earlier
+        /// entry already carries throws InvalidOperationException, because lookups by EventNo
+        /// take the first match and the new entry would never be found.
         /// </summary>
         private static void AddToKeyValuePairs(
             ref List<CommandLinkInfo> keyValuePairs,
@@ -338,7 +424,16 @@
             IDNumberPublisher numberPublisher,
             ExecutionConditionTag executionConditionTag)
         {
-            keyValuePairs.Add(new CommandLinkInfo(name, numberPublisher.Publish(), executionConditionTag));
+            var eventNo = numberPublisher.Publish();
+
+            if (keyValuePairs.Exists(s => s.EventNo == eventNo))
+            {
+                throw new InvalidOperationException(
+                    "Event number " + eventNo.ToString() + " for \"" + name
+                    + "\" is already used by another command link.");
+            }
+
+            keyValuePairs.Add(new CommandLinkInfo(name, eventNo, executionConditionTag));
         }
     }
 }
